Converting an HSLColor back to RGB truncates each channel instead of rounding it. Channels come out up to one unit too dark, and colours can drift when converted to HSL and back. Channels should round to the nearest byte value.

The RGB getter computes each channel as a double in [0, 1] and hands (int)(255.0d * r) and the like to Color.FromArgb. The cast drops the fraction. The comment above that call even states that 127.5 becomes 127. The private toRGB helper has the same truncating (byte)(rm1 * 255). Truncation is biased toward black. Worse, the channel values come out of float arithmetic: Luminance and Saturation are floats built from GetBrightness and GetSaturation, and the products that rebuild temp1 and temp2 are not exact. So a channel that should land exactly on an integer can come out a hair below it and lose a whole unit. That probably breaks round trips through FromRGB. The colour transforms in the program convert a Color to HSL, adjust luminance or saturation, and read RGB back, so every colour they produce can come out slightly darker than the maths intends.

I want one conversion rule shared by both paths. I plan a small private static helper that scales by 255, rounds with MidpointRounding.AwayFromZero and clamps to 0..255. The RGB getter and toRGB will both call it. I pick AwayFromZero over the default banker's rounding so that exact halves always go up the same way. The clamp costs nothing and guards against a temp2 that float error pushes slightly past 1. With truncation that would have been harmless, but after rounding it still has to land on 255. Math.Round is used on doubles throughout, which the file already mixes freely with floats.

Alpha is still passed through unchanged, so an out-of-range alpha still throws from Color.FromArgb as before. The comment about truncation becomes false and has to say that channels are rounded. Callers will see some channels move up by one. That is the intended change.

Take hue 0, saturation 1 and luminance 0.25. That gives temp2 = 0.5 and temp1 = 0, so red is 0.5, which is 127.5 after scaling. Today that yields (127, 0, 0); after the change it yields (128, 0, 0). Pure white, with luminance 1 and saturation 0, gives 255 on all channels either way. A test should pin the 127.5 case, pure red as (255, 0, 0), and a FromRGB round trip of a few mid-range colours that returns the same bytes.

@@ -78,7 +78,15 @@
                 rm1 = rm1 + (rm2 - rm1) * (240.0f - rh) / 60.0f;
             }
 
-            return (byte)(rm1 * 255);
+            return (byte)toChannel(rm1);
+        }
+
+        // Scales a [0, 1] channel to a byte value, rounding to the nearest integer (halves go up)
+        // and clamping so float error just outside the range cannot escape 0–255.
+        private static int toChannel(double value)
+        {
+            int channel = (int)Math.Round(value * 255.0d, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(255, channel));
         }
         #endregion
 
@@ -169,12 +177,12 @@
                     }
                 }
 
-                // Channels are truncated, not rounded: 0.5 × 255 = 127.5 becomes 127.
+                // Channels are rounded, not truncated: 0.5 × 255 = 127.5 becomes 128.
                 return Color.FromArgb(
                     Alpha,
-                    (int)(255.0d * r),
-                    (int)(255.0d * g),
-                    (int)(255.0d * b)
+                    toChannel(r),
+                    toChannel(g),
+                    toChannel(b)
                 );
             }
         }
